The track code list of a requisition loads in pieces as the user scrolls, but the view model gives the page nothing that says how far along it is. A user looking at 20 rows cannot tell whether that is everything or the start of 45. Offer the page a short bindable text with the loaded and total counts, saying so when all are loaded and staying empty when there are no rows.

When a response has been handled, the only thing the view model derives from RecordCount for display is IsVisibleNoRecords, which is true when the count is 0. That covers the empty requisition and nothing else. As soon as one record exists, the page gets the same false whether it holds a first batch or the whole list. Rows arrive through ItemTresholdReachedCommand as the user scrolls, so a partly filled list looks just like a finished one, although both numbers needed to tell them apart are at hand.

I want a string property, LoadedSummary, backed by a field beside _requisitionTrackCodeList and assigned right after IsVisibleNoRecords. At that point the rows of a successful response are probably already in RequisitionTrackCodeList, and RecordCount is the value from the last successful response, as the comment there says. A getter that works the text out on demand would be shorter, but the page would need a separate change notification each time rows arrive. Going through SetProperty, which probably raises that notification as it does for the other bindable properties, avoids this. The setter is private because only the response handling knows when the text is due.

Take 20 rows held against a RecordCount of 45. Today the page learns only that IsVisibleNoRecords is false; with the new lines it also gets "Track codes: 20 of 45". With 45 rows held, IsVisibleNoRecords is still false and the text becomes "Track codes: 45 (all loaded)". I choose the label form over a sentence because it reads properly for a single row too, without a separate singular wording.

Some cases need care. If the list is empty, the text is empty, so it never competes with the no-records message, and a first request that fails does not produce a claim about zero loaded rows. If a later request fails, the assignment still runs, but with the same rows and the same RecordCount it yields the same text. The total can also shrink on the server between two requests; 20 rows against a new count of 18 would read absurdly as "20 of 18", so anything not below RecordCount takes the all-loaded wording and prints the number of rows actually held. If something earlier in the try block throws, the assignment is skipped and the previous text stays until a later response is handled, which is how IsVisibleNoRecords behaves already.

The detail page constructs this view model with only the ReqID, and that call needs nothing new. The text shows up once the list page binds a label to LoadedSummary, which is a separate step in the view. A test should feed responses through a substitute for the service call, if the project allows one, and pin down the empty text for no rows, the partial wording at 20 of 45, the all-loaded wording at exactly 45, and the shrunken total. It should also check that IsVisibleNoRecords keeps its value in each case.

@@ -33,6 +33,11 @@
         /// The requisition track code list.
         /// </summary>
         private ObservableCollection<Trackcode> _requisitionTrackCodeList;
+
+        /// <summary>
+        /// The text telling how many track codes are loaded.
+        /// </summary>
+        private string _loadedSummary = string.Empty;
         #endregion
 
         #region Constructor
@@ -75,6 +80,21 @@
         /// The item treshold command reached command.
         /// </value>
         public System.Windows.Input.ICommand ItemTresholdReachedCommand { get; set; }
+
+        /// <summary>
+        /// Gets the text telling how many of the track codes are loaded; empty while the list has no rows
+        /// </summary>
+        public string LoadedSummary
+        {
+            get
+            {
+                return this._loadedSummary;
+            }
+            private set
+            {
+                this.SetProperty<string>(ref this._loadedSummary, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets Requisition Track Code List
@@ -173,6 +193,20 @@
                         // This runs after success or failure, so it reflects the RecordCount from
                         // the last successful response or the value held before.
                         this.IsVisibleNoRecords = this.RecordCount == 0;
+
+                        // The record count can drop between two requests, so the total is only
+                        // shown while it is above the number of rows held.
+                        int loadedCount = this.RequisitionTrackCodeList.Count;
+                        if (loadedCount == 0)
+                        {
+                            this.LoadedSummary = string.Empty;
+                        }
+                        else
+                        {
+                            this.LoadedSummary = loadedCount < this.RecordCount
+                                ? $"Track codes: {loadedCount} of {this.RecordCount}"
+                                : $"Track codes: {loadedCount} (all loaded)";
+                        }
                     }
                     catch (Exception ex)
                     {
